The two hurt-effect lookups by model id, GetEID_hurtModel and GetEID_hurtModel_dimian, each keep their own long, hand-written list of the same four model groups. Every new model has to be entered twice. Forgetting one list quietly yields 0, and the few real differences between the lists (models 114, 119 and 120) are buried among dozens of matching ids. Group membership should be stated in one place, with those differences plainly visible. Both lookups must keep their names and signatures and return exactly what they return today for every model id.

GetEID_hurtModel and GetEID_hurtModel_dimian answer two closely related questions about a model id. The first returns a value from 500 to 503, the second a value from 504 to 507, and both return 0 for an id they do not list. Each has its own switch with the model ids spelled out as case labels, and the comment on the second method says outright that it uses the same four groups as the first.

So the same knowledge, which model belongs to which group, is written down twice. The only thing that really belongs to each method is the short mapping from group to effect id. The second method alone carries 47 case labels to express four return values, and nearly all of those labels repeat a decision already made in the other switch.

The cost shows up when a model is added. Someone has to find both switches, pick the matching group in each, and remember that the return values do not run in the same order: in the second method the second group returns 506 and the third returns 505. If only one switch is updated, nothing fails to compile. The other lookup simply falls out of its switch and returns 0, the same answer it gives for an id nobody has ever heard of.

The other cost is readability of the exceptions. According to the comment, 114 sits in a different group in the second method, and 119 and 120 are dropped from it. In the code those facts exist only as one label in an unexpected place and two labels that are absent. An absent label looks exactly like an oversight, and a reader has to compare two long lists to learn that there are three differences and no more.

I want one table that maps a model id to a group, and two small mappings from group to effect id. The existing switch in GetEID_hurtModel is the natural table, because it covers 119 and 120 as well, so nothing needs to be merged into it. I keep its case labels where they are and turn its four returns into group values. The method around it becomes the private GetHurtGroup, and GetEID_hurtModel becomes a short switch over the result.

For the group values I use a small private enum, _HURTGROUP, with _NONE and four numbered members, in the naming style _EID already uses. The numbers are deliberately neutral. Nothing in these lines says what distinguishes the groups, and inventing descriptive names would be guesswork that later readers would take as fact. Keeping it private also means it adds nothing to what the rest of the program can depend on.

A cheaper route would be to compute the second result from the first, for instance by taking the 500 to 503 value and adding an offset. That breaks at once because of the order: 500 pairs with 504 and 503 with 507, but 501 pairs with 506 and 502 with 505. Translating 500 into 504 and so on through a switch would work, yet it would make one effect id stand in for a group, so changing the effect of one lookup would disturb the other. An explicit group avoids that coupling.

I also considered replacing the switches with a static dictionary. It would hold the same data, but these lookups are all written as switches, and a dictionary would introduce a different form and some static state for no gain here. Staying with a switch also leaves the existing case labels in the shared table untouched, which makes the result much easier to check against what is there now.

The three exceptions go at the top of GetEID_hurtModel_dimian. A short switch on the model id sets the group to _NONE for 119 and 120, to _GROUP1 for 114, and otherwise asks GetHurtGroup. The second switch then turns the group into 504, 506, 505 or 507. Overriding the group rather than returning a number directly means 504 is written once, so if that effect id ever changes, 114 follows the rest of its group.

Whether 119 and 120 are meant to have no effect in the second lookup is something I cannot settle from the code. The comment records it as a difference, not as a mistake. Giving them an effect would alter what appears in play, so I keep the 0 and make it explicit. If it later turns out to be an omission, removing two case labels corrects it, which is far simpler than working out where they belong in a second list.

Model 114 is the best example to trace. Today GetEID_hurtModel finds it in the second group and returns 501, while GetEID_hurtModel_dimian has it under the first group and returns 504. Afterwards GetHurtGroup(114) gives _GROUP2, so the first method still returns 501. The second method never asks the shared table for 114; it takes _GROUP1 and returns 504. Model 141, which has no exception, gives 501 and 506 today, and afterwards both come from _GROUP2 with the same two values.

Model 120 gives 500 from the first lookup and 0 from the second. Under the new arrangement the shared table puts it in _GROUP1, hence 500, and the override sets _NONE, which matches no case in the second switch and reaches the final return 0. An id that is in no list, such as 0, gets _NONE from GetHurtGroup and therefore 0 from both. Ids 1 and 2 stay in the first group and keep returning 500 and 504.

CUnit passes its m_iModelID to the first lookup and CNpc passes its own to the second, each storing an int. Names, parameters and return types stay as they are, so neither caller needs attention. The comments do need it, though: the class summary speaks of one switch per method, which no longer describes these two, and the comments on both lookups should point to the shared table and spell out the exceptions.

A test should pin the full behaviour, since the whole point is that no result moves. The strongest form lists every model id with its expected pair of values, written out from the present switches, plus a few ids outside them that must give 0 twice. At the least it should cover one ordinary model per group, for example 140 with 500 and 504, 141 with 501 and 506, 148 with 502 and 505, and 142 with 503 and 507, together with 1, 2, 114, 119 and 120. The middle two groups matter most, because a careless mapping would swap 505 and 506.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Static lookup tables, one switch per method, that turn a unit model id, skill id, damage type or
-/// other model id into one or more effect ids. Methods returning int give 0 when nothing matches.
+/// Static lookup tables, mostly one switch per method, that turn a unit model id, skill id, damage
+/// type or other model id into one or more effect ids. The two hurtModel lookups share one table of
+/// model groups, GetHurtGroup. Methods returning int give 0 when nothing matches.
 /// Methods returning int[] give null, while a few known ids give an empty array, so callers must
 /// tell null from empty. Every array is newly allocated on each call. The tables overlap: ids from
 /// the cast, buff, born and delete lookups often reappear in the unit model lists, and
@@ -25,6 +26,18 @@
         _RELIVEEFFECT = 10011,
         _CANBETEATE = 10012,
         _TEATING = 10013,
+    }
+
+    /// <summary>
+    /// Groups of model ids that share their hurt effects. GetHurtGroup says which model is in which
+    /// group; each hurtModel lookup says which effect id a group gets. These are not effect ids.
+    /// </summary>
+    private enum _HURTGROUP {
+        _NONE = 0,
+        _GROUP1 = 1,
+        _GROUP2 = 2,
+        _GROUP3 = 3,
+        _GROUP4 = 4,
     }
 
     /// <summary>
@@ -111,10 +124,32 @@
     }
 
     /// <summary>
-    /// Maps a model id to one of four results, 500 to 503, depending on which group lists it;
-    /// unlisted ids give 0. Ids 1 and 2 sit in the 500 group alongside the three-digit model ids.
+    /// Maps a model id to one of four results, 500 to 503, depending on its group in GetHurtGroup;
+    /// ids without a group give 0.
     /// </summary>
     public static int GetEID_hurtModel(int modelID)
+    {
+        switch (GetHurtGroup(modelID))
+        {
+            case _HURTGROUP._GROUP1:
+                return 500;
+            case _HURTGROUP._GROUP2:
+                return 501;
+            case _HURTGROUP._GROUP3:
+                return 502;
+            case _HURTGROUP._GROUP4:
+                return 503;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The only list of which model belongs to which hurt group. A new model is entered here once
+    /// and both hurtModel lookups pick it up; unlisted ids give _NONE. Ids 1 and 2 sit in the first
+    /// group alongside the three-digit model ids.
+    /// </summary>
+    private static _HURTGROUP GetHurtGroup(int modelID)
     {
         switch (modelID)
         {
@@ -131,7 +166,7 @@
             case 140:
             case 1:
             case 2:
-                return 500;
+                return _HURTGROUP._GROUP1;
             case 103:
             case 113:
             case 114:
@@ -143,7 +178,7 @@
             case 141:
             case 143:
             case 147:
-                return 501;
+                return _HURTGROUP._GROUP2;
             case 101:
             case 102:
             case 109:
@@ -158,7 +193,7 @@
             case 144:
             case 146:
             case 148:
-                return 502;
+                return _HURTGROUP._GROUP3;
             case 104:
             case 105:
             case 110:
@@ -170,72 +205,44 @@
             case 142:
             case 145:
             case 149:
-                return 503;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Uses the same four groups as GetEID_hurtModel but returns 504, 506, 505 and 507 in case
-    /// order, so the second group gives 506 and the third gives 505. Membership also differs: 114
-    /// moves to the first group, and 119 and 120 are dropped. For example, model 114 gives 501
-    /// there and 504 here, and model 120 gives 500 there and 0 here.
+                return _HURTGROUP._GROUP4;
+        }
+
+        return _HURTGROUP._NONE;
+    }
+
+    /// <summary>
+    /// Uses the groups of GetHurtGroup but returns 504, 506, 505 and 507 in group order, so the
+    /// second group gives 506 and the third gives 505. Three models differ from GetEID_hurtModel:
+    /// 114 counts as first group (501 there, 504 here), and 119 and 120 have no effect (502 and 500
+    /// there, 0 here).
     /// </summary>
     public static int GetEID_hurtModel_dimian(int modelID)
     {
+        _HURTGROUP hurtGroup;
         switch (modelID)
         {
-            case 106:
+            case 119:
+            case 120:
+                hurtGroup = _HURTGROUP._NONE;
+                break;
             case 114:
-            case 121:
-            case 124:
-            case 126:
-            case 129:
-            case 130:
-            case 132:
-            case 134:
-            case 135:
-            case 140:
-            case 1:
-            case 2:
+                hurtGroup = _HURTGROUP._GROUP1;
+                break;
+            default:
+                hurtGroup = GetHurtGroup(modelID);
+                break;
+        }
+
+        switch (hurtGroup)
+        {
+            case _HURTGROUP._GROUP1:
                 return 504;
-            case 103:
-            case 113:
-            case 122:
-            case 125:
-            case 128:
-            case 133:
-            case 137:
-            case 141:
-            case 143:
-            case 147:
+            case _HURTGROUP._GROUP2:
                 return 506;
-            case 101:
-            case 102:
-            case 109:
-            case 111:
-            case 112:
-            case 115:
-            case 116:
-            case 123:
-            case 131:
-            case 139:
-            case 144:
-            case 146:
-            case 148:
+            case _HURTGROUP._GROUP3:
                 return 505;
-            case 104:
-            case 105:
-            case 110:
-            case 117:
-            case 118:
-            case 127:
-            case 136:
-            case 138:
-            case 142:
-            case 145:
-            case 149:
+            case _HURTGROUP._GROUP4:
                 return 507;
         }
 
